The layer name box in the list dialog offers previously entered names, but there is no way to take one out. A mistyped or obsolete layer name stays on offer until enough newer names push it past the 30-entry limit. Let the user open the list, highlight a name and press Shift+Delete to drop it from the history. The removal should last even if the dialog is then cancelled, leave no copy in the stored settings, and not disturb the layer name being entered. Shift+Delete with the list closed must behave as before, and a tooltip should mention the shortcut.

The layer name history is write-only from the user's side. SaveComboBoxListHistory takes whatever items comboBox1 holds, caps the count at 30 and stores them, and comboBox1 has no event handlers attached where it is set up. Nothing in that setup lets someone say that a name should no longer be offered. One typing mistake that got past OK is therefore suggested again each time, until newer names crowd it out.

That matters because the list exists to save typing and to keep layer names consistent. A wrong name sitting among the right ones invites the very inconsistency the history should prevent. The dialog is opened both for adding a list and for changing one, so the stale entry turns up in both cases.

The smallest useful gesture is a key press on the highlighted entry while the list is open. A separate button would need a position and size, and this form takes its layout from resources through ApplyResources, so it would pull the resource file into a change that otherwise stays in the code. A context menu on the combo box would probably displace the usual cut, copy and paste menu of its edit part, which is a poor trade for a rarely used action.

I choose Shift+Delete rather than plain Delete. The box is editable, and someone may well correct a character with Delete while the list happens to be open. Taking that key would turn an ordinary correction into a lost history entry. Shift+Delete means cut in an edit field, so I take it over only when the list is open and SelectedIndex points at an entry. In every other case the handler returns without setting Handled, and the key does what it does today.

The awkward part is the text. Moving through an open list with the arrow keys writes each highlighted name into the box, and closing the list or removing the selected item can change the text again. Somebody who opens the dialog to change a list and merely tidies the history must not end up with a different layer name. So I remember the text when the list opens, and again whenever the user types, and put it back as the last visible step of the removal.

Both moments are needed. The DropDown event alone would miss characters typed while the list is already open, and restoring would then throw them away. TextUpdate is raised for the user's own typing and not for arrow key selection, which is exactly the distinction I want. One handler can serve both events, since all it does is copy the current text.

The list closes after a removal. Keeping it open and moving the highlight to a neighbour would make it quicker to delete several names in a row, but the neighbour's name would then land in the box, and the user would have to undo that by hand. Closing and restoring is predictable, and reopening for a second removal costs one more key press.

When to save is a real choice, because the header comment says the history is saved only after the edit is accepted. Waiting for OK would mean that nobody could clean up the history from the add dialog without also creating a list. The history is a convenience separate from the list being edited, so I save at once and extend the header to say so. There is no confirmation, since a name removed by accident can simply be typed again.

Saving exposes a leftover. The present method writes the new count and the items below it, and its comment admits that higher-numbered keys stay in Parameters. That is harmless while the list only grows, but after a removal the last old key would still hold a name. Loading would not show it, yet the settings would keep text the user asked to drop. I read the previous count before overwriting it and blank the keys from the new count up to the old one.

Take a history of A-101, B-202 and C-303, with the list open on B-202. Under the present lines Shift+Delete reaches no handler, so at most it cuts the text in the box, and the three stored names stay. Under the new lines B-202 goes, HistoryCount becomes 2, LayerNameHistory_0 is A-101, LayerNameHistory_1 is C-303, and LayerNameHistory_2 becomes an empty string. If the box read D-404 when the list was opened, it reads D-404 again afterwards.

Removing the only entry works the same way. With just A-101 stored, the count becomes 0, the writing loop does not run, and LayerNameHistory_0 is blanked. Opening the list after that gives no selection, so index is -1 and the key is left alone. With 35 items in the box the count is still cut to 30 and items 0 to 29 are written as now. The key names and the meaning of the count do not change, so settings already stored stay readable.

One case may look odd but is right. If the box already contains B-202 and the user removes B-202 from the history, the text stays, because the removal concerns the suggestions and not the list being edited. Pressing OK then probably records the name once more, since it has just been used. Clearing the field instead would force the user to retype a perfectly valid layer name.

A shortcut nobody knows about is of little use, so a tooltip on the label and on the combo box mentions it, written in Japanese like the window titles set just above it in the constructor. The tooltip goes into the components container, which is what that field is for, so it should be released together with the dialog. Whether the hint also appears over the edit part of the combo box is worth checking by hand, and the label is there as the dependable place.

Tests should pin down the stored values after removing the first, middle and last entry, including the blanked key, and that cancelling afterwards does not bring the name back. By hand I would check that Shift+Delete with the list closed still cuts selected text, that plain Delete still edits while the list is open, and that text typed after opening the list survives a removal. The callers only construct the dialog and set Arg, TreeParent and TreeList, so nothing changes for them.

@@ -3,7 +3,9 @@
  * Arg, TreeParent and TreeList before showing it. Load copies TreeList.Name into the text box, and
  * at construction the history stored in Application.Parameters fills the layer combo box. On OK,
  * both fields are checked and Arg.CheckTreeEdit decides whether the edit is allowed. Only then are
- * the values written back to TreeList and the history saved, at most 30 entries.
+ * the values written back to TreeList and the history saved, at most 30 entries. Shift+Delete in
+ * the open layer list removes the highlighted history entry. That removal is saved at once and
+ * stays in effect even if the dialog is cancelled afterwards.
  */
 using static ValleLia.Application;
 using ValleLia.Tools;
@@ -30,6 +32,11 @@
         /// Passed to CheckTreeEdit as the add flag and picks the add or change window title.
         /// </summary>
         private bool modeAdd;
+        /// <summary>
+        /// Layer name as the user last left it, before moving through the open list replaced the
+        /// text. It is put back after a history entry has been removed.
+        /// </summary>
+        private string enteredLayerName = "";
 
         public SpotPartsCommandArg Arg;
         public SpotPartsTree TreeParent;
@@ -50,6 +57,13 @@
 
             this.Text = this.modeAdd ? "リストの追加" : "リストの変更";
             CreateComboBoxList();
+
+            // The container owns the tooltip, so no field is needed for it.
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(this.components);
+            string historyHint = "一覧を開いて項目を選び、Shift+Delete キーを押すと履歴から削除できます。";
+            toolTip.SetToolTip(this.label1, historyHint);
+            toolTip.SetToolTip(this.comboBox1, historyHint);
         }
 
         public string LayerName
@@ -85,13 +99,19 @@
         private void SaveComboBoxListHistory()
         {
             int count = this.comboBox1.Items.Count;
-            // With 35 items, count becomes 30 and items 0 to 29 are written. Higher-numbered keys
-            // from earlier saves stay in Parameters, but loading stops at the stored count.
+            // With 35 items, count becomes 30 and items 0 to 29 are written.
             count = (count <= 30) ? count : 30;
+            int oldCount = Application.Parameters.GetInt32("Cmds.Parts.UserPartsCreateListDialog.HistoryCount", 0);
             Application.Parameters.set_Int32("Cmds.Parts.UserPartsCreateListDialog.HistoryCount", count);
             for(int i = 0; count > i;i++)
             {
                 Application.Parameters.set_String("Cmds.Parts.UserPartsCreateListDialog.LayerNameHistory_" + i.ToString(), this.comboBox1.Items[i].ToString());
+            }
+            // When the history has become shorter, the keys it no longer uses are emptied so that
+            // a removed name does not stay in Parameters. Going from 3 to 2 entries empties key 2.
+            for (int i = count; oldCount > i; i++)
+            {
+                Application.Parameters.set_String("Cmds.Parts.UserPartsCreateListDialog.LayerNameHistory_" + i.ToString(), "");
             }
         }
 
@@ -122,6 +142,54 @@
             {
                 this.comboBox1.Items.Add(HistoryList[i]);
             }
+        }
+
+        /// <summary>
+        /// Removes one entry from the history and saves the rest at once, so A,B,C without index 1
+        /// is stored as A,C. The layer name being entered is kept, even if it equals the removed
+        /// entry.
+        /// </summary>
+        private void RemoveHistory(int index)
+        {
+            // Closing the list and removing the selected item can both change the text, so the
+            // entered name is taken first and put back last.
+            string layerName = this.enteredLayerName;
+            this.comboBox1.DroppedDown = false;
+            this.comboBox1.Items.RemoveAt(index);
+            this.comboBox1.Text = layerName;
+
+            this.SaveComboBoxListHistory();
+        }
+
+        /// <summary>
+        /// Handles DropDown and TextUpdate. Together they cover text that was there when the list
+        /// opened and text typed while it is open, but not names picked with the arrow keys.
+        /// </summary>
+        private void comboBox1_KeepEnteredLayerName(Object sender, EventArgs e)
+        {
+            this.enteredLayerName = this.comboBox1.Text;
+        }
+
+        /// <summary>
+        /// Shift+Delete removes the highlighted entry while the list is open.
+        /// </summary>
+        private void comboBox1_KeyDown(Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Delete))
+            {
+                return;
+            }
+
+            // With the list closed or nothing highlighted, the key keeps its usual meaning of
+            // cutting the selected text.
+            int index = this.comboBox1.SelectedIndex;
+            if (!this.comboBox1.DroppedDown || index < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.RemoveHistory(index);
         }
 
         private void UserPartsCreateListDialog_Load(Object sender, EventArgs e)
@@ -219,6 +287,9 @@
             resources.ApplyResources(this.comboBox1, "comboBox1");
             this.comboBox1.FormattingEnabled = true;
             this.comboBox1.Name = "comboBox1";
+            this.comboBox1.DropDown += new System.EventHandler(this.comboBox1_KeepEnteredLayerName);
+            this.comboBox1.TextUpdate += new System.EventHandler(this.comboBox1_KeepEnteredLayerName);
+            this.comboBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox1_KeyDown);
             // 
             // label1
             //
